A padded cell whose style carries a negative padding is drawn larger than the area it belongs to. The value is used as it stands, so the box moves outward on that side, past the margins and possibly over whatever lies next to it. Padding is meant to inset the box, never to enlarge it. A negative left, right, top or bottom padding should count as no padding on that side, with the box edge staying at the margin. Unset paddings must keep their default of 2, and zero or positive paddings must give the same result as today.

Each of the four padding getters asks one question only: does the style have a value for this side. If it does not, the getter returns 2.0, and if it does, the getter returns that value untouched. Nothing looks at the sign. The results are then negated and handed to bounds.i in the order left, top, right, bottom, and the adjusted bounds become content.Bounds. The comment at that call says that the defaults move each side by 2 through i(-2, -2, -2, -2), so a negative argument is what pulls an edge inward.

That negation is where a negative padding goes wrong. Take a style with v at -3 and the other three sides unset. GetLeftPadding returns -3, so the call becomes i(3, -2, -2, -2). The left argument has the opposite sign from the other three, and the left edge goes 3 units outward while the rest go 2 inward. The content is then wider than the area it was supposed to sit inside. The same happens on the right through t, at the top through s and at the bottom through u, since all four getters have the same shape.

I want a negative padding to count as zero. With the same style, GetLeftPadding will return 0.0, the left argument to i becomes zero, and the left edge stays where the margins put it while the other three sides still move by 2. A style with v at 5 gives -5 as the left argument both before and after, so ordinary styles are drawn as they are now. An explicit 0 also stays 0 and does not turn into the default, because the default depends on the value being absent and not on its size.

The other reading would be to treat a negative value as if it were unset and fall back to 2.0. I don't like the jump that creates: a padding of 0 would give no inset, while -0.5 would suddenly give 2. Stopping at zero is the nearest legal value to what the style asks for, and it keeps the result moving in one direction as the padding shrinks. Throwing is worse still, because one odd number in a style would then stop the cell from being drawn at all.

As for where the rule lives, I could limit the four values at the call to bounds.i, but that line already holds four negated calls and would become hard to read, and the getters would go on returning numbers that are not valid paddings. Correcting the numbers on the style itself is also possible, but the print region code hands entry.b to this renderer, and that object probably belongs to the workbook or is shared, so drawing should not write to it. The getters are the right level, since they already decide what an absent value means.

Writing the same sign test four times would invite one side to drift from the others, so I will have one private static method take the nullable padding and decide all three cases: absent, negative, and usable as it is. Each getter then passes its own field and nothing more. The nullable parameter is a double, which fits because the getters already return the unwrapped values as double.

Two things stay outside this. A padding larger than the cell can still pull opposite edges past each other; that depends on the size of the bounds and is a separate question. A NaN padding is not less than zero, so it goes through as it does today. The summary above the getters has to mention the new lower limit, and the comment at the call to i should say why none of its arguments pulls an edge outward, since that is now something the code relies on.

A test should set each side to a negative value in turn and check that this edge of the content bounds sits at the margin while the other three are inset by 2. Testing the sides separately matters, because a mix-up between v, t, s and u would not show if all four were negative together. Beside that I would pin down all sides unset, an explicit zero, and a positive value such as 5, to hold the present results in place.

@@ -27,42 +27,43 @@
 
 		/// <summary>
 		/// The left, right, top and bottom paddings come from the style's v, t, s and u in that
-		/// order, each defaulting to 2.0. The style must be non-null.
+		/// order, each defaulting to 2.0 and never less than 0.0. The style must be non-null.
 		/// </summary>
 		private double GetLeftPadding()
 		{
-			if (!this.style.v.HasValue)
-			{
-				return 2.0;
-			}
-			return this.style.v.Value;
+			return PaddedCellRenderer.ResolvePadding(this.style.v);
 		}
 
 		private double GetRightPadding()
 		{
-			if (!this.style.t.HasValue)
-			{
-				return 2.0;
-			}
-			return this.style.t.Value;
+			return PaddedCellRenderer.ResolvePadding(this.style.t);
 		}
 
 		private double GetTopPadding()
 		{
-			if (!this.style.s.HasValue)
-			{
-				return 2.0;
-			}
-			return this.style.s.Value;
+			return PaddedCellRenderer.ResolvePadding(this.style.s);
 		}
 
 		private double GetBottomPadding()
 		{
-			if (!this.style.u.HasValue)
+			return PaddedCellRenderer.ResolvePadding(this.style.u);
+		}
+
+		/// <summary>
+		/// Gives the padding to use for one side: 2.0 when the style leaves it unset, and 0.0 when
+		/// it is negative, because padding may only inset the box and never enlarge it.
+		/// </summary>
+		private static double ResolvePadding(double? padding)
+		{
+			if (!padding.HasValue)
 			{
 				return 2.0;
 			}
-			return this.style.u.Value;
+			if (padding.Value < 0.0)
+			{
+				return 0.0;
+			}
+			return padding.Value;
 		}
 
 		public PaddedCellRenderer(AutoIo.Styles.CellStyle style, CellContext context, PageSettings pageSettings)
@@ -87,7 +88,8 @@
 			root.Children.Add(background);
 			this.AddBackgroundText(root);
 			DeferredTransform content = new DeferredTransform();
-			// With the defaults, each side moves by 2 through i(-2, -2, -2, -2).
+			// With the defaults, each side moves by 2 through i(-2, -2, -2, -2). The paddings are
+			// never negative, so no side moves outward past the margins.
 			bounds.i(-this.GetLeftPadding(), -this.GetTopPadding(), -this.GetRightPadding(), -this.GetBottomPadding());
 			content.Bounds = new RectF?(bounds);
 			CellFormat format = this.Format;
